The debug role store cannot take part in any role management scenario. Adding a role always ends in a not-implemented report, and so does deleting one, so such flows cannot be exercised without a real backend. Make adding and deleting work in memory for the lifetime of the instance. An added role starts without users, relations or server access, and every role lookup must find it until it is deleted. Subscribers must hear about deletions, unknown ids must be reported as not found, and the check for still existing roles must report missing ones. The two built-in roles stay undeletable.

The store knows exactly two roles, held in _rootRole and _role. TryAddRoleAsync reports NotImplemented with its own name and hands back null, and TryDeleteRoleAsync reports NotImplemented and returns false whatever id it gets. The lookups compare an id with those two entries and nothing else. That is coherent for a frozen graph, but anyone developing against the debug store can never see a role being created, listed, opened and removed.

The cause is structural, not one missing call. Even if adding handed out an identity, TryGetRoleAsync, TryGetRolesNamesAsync and TryGetRoleFullInfoAsync would report it as not found, because each has the two comparisons written out by hand. GetRolesAsync builds its result from the same two descriptions. So the state has to become extensible first, and all the reads have to go through one place that knows the full set.

I keep the two built-in entries as they are and put a separate collection of added roles beside them. The alternative is to fold everything into a single mutable collection and let any role be deleted. That is tempting, but the built-in roles point at each other: deleting one would mean rebuilding the other without the link, and the only user sits in the second role. Leaving them fixed means none of the data hanging on them needs repair, and an attempt to delete one keeps the answer it gets today, NotImplemented and false.

Adding is then simple, since everything it needs is already constructed in this class for the built-in roles. A new role gets a fresh Guid as its id, the requested name, empty properties with every local-security flag false, no related roles and no users. The caller receives the identity straight away and can use its id in the next call. I build a separate properties object for each new role, so no added role shares one with another.

The name is taken as given. Two roles may end up with the same name, which is harmless for the store because every lookup here goes by id. The reporter for creating roles probably has a way to reject a name conflict, but that still has to be checked, and guessing at a rule the real stores may not share is worse than being permissive in a debug store.

Concurrency matters once the state can change, because a service may well call a repository from several requests at once. I hold the added roles in an array that is never modified in place: a writer builds a new array under a lock and swaps the reference, and the field is volatile so readers pick up the latest one. Readers need no lock and can never enumerate a collection that changes under them. Copying an array on each write costs nothing worth mentioning at the size a debug store reaches.

Deletion has three outcomes. A built-in id keeps the not-implemented answer. An id that matches an added role removes it and returns true. Any other id now reports RoleNotFound and returns false, where today it reports NotImplemented; that difference is intended, because the operation does exist now and the id is what is wrong. The search and the swap happen under the same lock, so if two callers delete the same role at once, exactly one succeeds and the other is told the role is missing.

The RoleRemoved event has empty accessors today, so a subscription is silently thrown away. Once deletion is real that would be misleading, so it becomes a working event, raised after the role is gone and after the lock is released. A handler that reads the store therefore already sees the new state and cannot block another writer. I initialise it with an empty delegate, which keeps its declared type unchanged and spares a null check. The neighbouring events for relations, properties and local security stay inert, since none of those can change for an existing role. None of them announces a new role by name, so adding raises nothing.

Take a caller that adds a role named "Operators". Today it gets null and a NotImplemented report carrying "TryAddRoleAsync", and GetRolesAsync still lists "Root role" and "Role". Afterwards it gets an identity whose RoleName is "Operators", and GetRolesAsync lists three descriptions in the order "Root role", "Role", "Operators". Deleting that id returns true, raises RoleRemoved once with that identity, and the list is back to two. Deleting it again reports RoleNotFound and returns false.

For TryGetRolesNamesAsync, take a list with the root id, the id of "Operators" and some unrelated id X. Under the present comparisons only the root ends up in the dictionary, and the other two are each reported through RoleNotFound with their id. With a shared lookup the dictionary holds "Root role" and "Operators", and only X is reported. Duplicate ids stay harmless because TryAdd is still what fills the dictionary, and a list of only unknown ids still gives an empty dictionary, not null.

CheckRolesStillExist needs attention too. It completes without looking at its input, and its comment justifies that by both roles living as long as the instance. That reasoning no longer holds when a role can disappear, so it now looks up each identity it is given and reports every missing one by id through the same reporter member the names lookup uses. The built-in identities still pass silently. An identity that never belonged to this instance is now reported as well, which is the honest answer to the question the method asks.

Server access is deliberately left out. An added role gets none, and the server lookups probably treat it the way they treat the root, as a role with no link to any server; that still has to be checked by whoever wants to try server screens with a new role. Updating relations and properties also remains unimplemented, and GetRolesAsync goes on ignoring its filter. Existing construction is unaffected: AuthService creates the store from the debug users repository and a new debug servers repository, and the constructor keeps its parameters.

Tests should pin the whole life of a role: add one, find it through the list, the single lookup, the names lookup and the full info, then delete it and see each of those report it as missing. The full info of a new role should show no users. A separate case should cover the event, asserting that it fires once for a successful deletion and not at all for an unknown or a built-in id, and that a handler calling GetRolesAsync no longer sees the role.

Two more cases guard what must not move. With nothing added, the list must hold the same two descriptions, root first, and deleting either of them must still report NotImplemented and return false. A parallel run of many additions should end with every role present exactly once, since a lost update is the one mistake the copy-and-swap scheme would make if someone later took the lock away.

@@ -1,9 +1,10 @@
 /*
- * An in-memory role store that builds a fixed two-role graph once in the constructor and never
- * changes it: a root role and a second role that holds the single user taken from
- * DebugUsersRepository. Read methods compare incoming ids against these two entries and report
- * misses through the given reporter. Most write methods report NotImplemented and return false or
- * null, and the events have empty accessors, so subscribers are dropped. Video server lists and
+ * An in-memory role store that builds a fixed two-role graph once in the constructor: a root role
+ * and a second role that holds the single user taken from DebugUsersRepository. Further roles can
+ * be added and deleted while the instance lives; the two built-in roles never change. Role lookups
+ * search all current roles and report misses through the given reporter. Most other write methods
+ * report NotImplemented and return false or null, and all events except RoleRemoved have empty
+ * accessors, so their subscribers are dropped. Video server lists and
  * permissions come from DebugServersRepository, and any server it returns gets the same all-access
  * permission set under the second role.
  */
@@ -29,10 +30,21 @@
     private readonly ServerPermissions _allAccessPermissions;
 
     /// <summary>
-    /// Empty accessors discard subscriptions; because the graph never changes, there is nothing
+    /// The lock guards writers only. The array is never modified in place, just swapped for a new
+    /// one, so readers always see a complete set without locking.
+    /// </summary>
+    private readonly object _addedRolesLock = new();
+    private volatile RoleGraphEntry[] _addedRoles = Array.Empty<RoleGraphEntry>();
+
+    /// <summary>
+    /// Raised outside the lock, after an added role has been deleted.
+    /// </summary>
+    public event Action<RoleIdentity> RoleRemoved = delegate { };
+
+    /// <summary>
+    /// Empty accessors discard subscriptions; an existing role never changes, so there is nothing
     /// these events would report.
     /// </summary>
-    public event Action<RoleIdentity> RoleRemoved { add { } remove { } }
     public event Action<RoleGraphEntry> RoleRelationsChanged { add { } remove { } }
     public event Action<RoleDescription> RolePropertiesChanged { add { } remove { } }
     public event Action<RoleLocalSecurity> RoleLocalSecurityChanged { add { } remove { } }
@@ -94,11 +106,18 @@
     public Task<RoleIdentity?> TryAddRoleAsync(string name, ICreateOrUpdateRoleReporter reporter,
         CancellationToken cancellationToken)
     {
-        // Each write operation follows the same pattern: report NotImplemented with the method
-        // name, then return the failure value without touching the graph.
-        reporter.NotImplemented(nameof(TryAddRoleAsync));
-
-        return Task.FromResult<RoleIdentity?>(null);
+        // Roles are told apart by id only, so the name is taken as given, even if already in use.
+        RoleIdentity identity = new(new RoleId(Guid.NewGuid()), name);
+        SubjectProperties properties = new("", false, new SubjectLocalSecurity(false, false, false, false, false));
+        RoleDescription description = new(identity, properties, Array.Empty<RoleIdentity>());
+        RoleGraphEntry role = new(description, Array.Empty<UserIdentity>(), Array.Empty<RoleIdentity>());
+
+        lock (_addedRolesLock)
+        {
+            _addedRoles = _addedRoles.Append(role).ToArray();
+        }
+
+        return Task.FromResult<RoleIdentity?>(identity);
     }
 
     public Task<bool> TryUpdateRoleRelationsAsync(RoleId id, RoleRelations relations, IRoleOperationReporter reporter,
@@ -119,32 +138,55 @@
 
     public Task<bool> TryDeleteRoleAsync(RoleId id, IRoleOperationReporter reporter, CancellationToken cancellationToken)
     {
-        reporter.NotImplemented(nameof(TryDeleteRoleAsync));
-
-        return Task.FromResult(false);
+        // The user and the relations hang on the two built-in roles, so these cannot be deleted.
+        if (id == _rootRole.Description.Identity.Id || id == _role.Description.Identity.Id)
+        {
+            reporter.NotImplemented(nameof(TryDeleteRoleAsync));
+
+            return Task.FromResult(false);
+        }
+
+        RoleGraphEntry? removed;
+
+        // Search and swap share one lock, so only one of several concurrent deletions succeeds.
+        lock (_addedRolesLock)
+        {
+            removed = _addedRoles.FirstOrDefault(r => r.Description.Identity.Id == id);
+
+            if (removed is not null)
+                _addedRoles = _addedRoles.Where(r => r.Description.Identity.Id != id).ToArray();
+        }
+
+        if (removed is null)
+        {
+            reporter.RoleNotFound();
+
+            return Task.FromResult(false);
+        }
+
+        RoleRemoved(removed.Description.Identity);
+
+        return Task.FromResult(true);
     }
 
     public Task<IReadOnlyList<RoleDescription>?> GetRolesAsync(string? filter, IRolesOperationReporter reporter,
         CancellationToken cancellationToken)
     {
-        // The filter is ignored; both descriptions are always returned, root first.
-        return Task.FromResult<IReadOnlyList<RoleDescription>?>(new[] { _rootRole.Description, _role.Description });
+        // The filter is ignored; the descriptions of all current roles are always returned.
+        return Task.FromResult<IReadOnlyList<RoleDescription>?>(
+            GetAllRoles().Select(r => r.Description).ToArray());
     }
 
     public Task<RoleDescription?> TryGetRoleAsync(RoleId roleId, IRoleOperationReporter reporter,
         CancellationToken cancellationToken)
     {
-        // Root is checked before the second role; any other id reports RoleNotFound without an
-        // argument and yields null.
-        if (roleId == _rootRole.Description.Identity.Id)
-            return Task.FromResult<RoleDescription?>(_rootRole.Description);
-
-        if (roleId == _role.Description.Identity.Id)
-            return Task.FromResult<RoleDescription?>(_role.Description);
-
-        reporter.RoleNotFound();
-
-        return Task.FromResult<RoleDescription?>(null);
+        // An id without a current role reports RoleNotFound without an argument and yields null.
+        RoleGraphEntry? role = FindRole(roleId);
+
+        if (role is null)
+            reporter.RoleNotFound();
+
+        return Task.FromResult<RoleDescription?>(role?.Description);
     }
 
     public Task<IDictionary<RoleId, string>?> TryGetRolesNamesAsync(IReadOnlyList<RoleId> rolesIds,
@@ -157,19 +199,15 @@
 
         foreach (RoleId id in rolesIds)
         {
-            if (id == _rootRole.Description.Identity.Id)
+            RoleGraphEntry? role = FindRole(id);
+
+            if (role is null)
             {
-                names.TryAdd(id, _rootRole.Description.Identity.RoleName);
+                reporter.RoleNotFound(id);
                 continue;
             }
 
-            if (id == _role.Description.Identity.Id)
-            {
-                names.TryAdd(id, _role.Description.Identity.RoleName);
-                continue;
-            }
-
-            reporter.RoleNotFound(id);
+            names.TryAdd(id, role.Description.Identity.RoleName);
         }
 
         return Task.FromResult((IDictionary<RoleId, string>?)names);
@@ -178,15 +216,12 @@
     public Task<RoleGraphEntry?> TryGetRoleFullInfoAsync(RoleId roleId, IRoleOperationReporter reporter,
         CancellationToken cancellationToken)
     {
-        if (roleId == _rootRole.Description.Identity.Id)
-            return Task.FromResult<RoleGraphEntry?>(_rootRole);
-
-        if (roleId == _role.Description.Identity.Id)
-            return Task.FromResult<RoleGraphEntry?>(_role);
-
-        reporter.RoleNotFound();
-
-        return Task.FromResult<RoleGraphEntry?>(null);
+        RoleGraphEntry? role = FindRole(roleId);
+
+        if (role is null)
+            reporter.RoleNotFound();
+
+        return Task.FromResult<RoleGraphEntry?>(role);
     }
 
     public Task<IReadOnlyList<RoleDescription>?> TryGetDirectRolesForUserAsync(UserId userId, IUserOperationReporter reporter, CancellationToken cancellationToken)
@@ -325,11 +360,30 @@
     }
 
     /// <summary>
-    /// Both roles exist for the instance's whole lifetime, so no check is made and nothing is
-    /// reported.
+    /// Added roles can be deleted, so every given role is looked up and each missing one is
+    /// reported by its id.
     /// </summary>
     public Task CheckRolesStillExist(IReadOnlyList<RoleIdentity> roles, IRolesOperationReporter reporter, CancellationToken cancellationToken)
     {
+        foreach (RoleIdentity role in roles)
+        {
+            if (FindRole(role.Id) is null)
+                reporter.RoleNotFound(role.Id);
+        }
+
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Root first, then the second role, then the added roles in the order of their creation.
+    /// </summary>
+    private IEnumerable<RoleGraphEntry> GetAllRoles()
+    {
+        return _addedRoles.Prepend(_role).Prepend(_rootRole);
+    }
+
+    private RoleGraphEntry? FindRole(RoleId id)
+    {
+        return GetAllRoles().FirstOrDefault(r => r.Description.Identity.Id == id);
+    }
 }
